The PVP mode panel can disagree with the unlock rule it represents. The lock overlays are worked out only when the lobby is activated, so campaign progress that lands while the lobby stays active leaves the modes looking locked even though a click is accepted. A refused click also replaces the player's stored PVP mode, although nothing was started. Opening the panel should always show the current lock state, and a refused choice should leave the previously stored mode alone. The unlock threshold, the dialog and the accepted path stay as they are.

The PVP gate exists in two copies. OnEnable works out levelUnlock as listCampaign.Count + 1, keeps it in a field, and shows the overlays in gLockPvps while that number is below unlockPvpLevel. CheckUnlockPVP works out the same sum again into its own local, currentLevel, and lets the player through when it is at or above unlockPvpLevel. The two comparisons are exact complements, so the rule itself is sound. What differs is when each one is evaluated, and that is where they drift apart.

The overlays are a snapshot of the moment the lobby was activated. ShowPanelPVP, which puts the panel in front of the player, simply activates panelPVP and never looks at the locks. If the campaign list grows while the lobby object stays active, the panel opens with an answer that is already out of date. The comment on CheckUnlockPVP says outright that progress made since OnEnable counts there, so the click side already expects this situation and the visual side does not.

Concretely, take unlockPvpLevel at 6 and a list with 4 entries on activation. levelUnlock becomes 5, 5 < 6 holds, and the overlays are shown. Now a fifth entry arrives while the lobby is still active. Today the field remains 5 and the panel opens with the locks on, while CheckUnlockPVP computes 6, finds 6 >= 6 and opens hero selection. With the new behaviour, opening the panel reads the list again, gets 6, and hides the overlays before the panel appears.

How bad this looks to the player depends on how the overlay objects are built. If they catch pointer input, the buttons under them are probably unreachable until the lobby is activated again, and the fresh check on click never gets a chance to run. That is scene setup and still has to be checked. Even if the overlays are purely decorative, showing a lock on something that works is wrong.

The second fault is in ClickPVP. It assigns GameManager.instance.modePVP first, hides the panel, and only then calls CheckUnlockPVP. When the check refuses, the dialog comes up, type_Mode is untouched, and yet modePVP already holds the refused choice. The two settings that describe what the player is about to play are then out of step: one reflects an accepted selection and the other a rejected one.

As an example, let modePVP be 2, with 3 campaign entries and unlockPvpLevel at 6. The free-for-all button calls ClickPVP(4). Today modePVP becomes 4, the level is 4, 4 >= 6 fails, and the player sees the dialog with 4 left behind. Under the new order the same click hides the panel, shows the same dialog and returns, so modePVP is still 2. With 5 entries the level is 6, the check passes, and 4 is stored before hero selection opens, as it should be.

For the level, I turn levelUnlock from a stored field into a property that reads the campaign list whenever it is asked. The name and meaning survive, but there is no stored number left to go stale. Beside it I put isUnlockPvp, the one place that compares the level with unlockPvpLevel. Both the overlays and the click check go through it, so a later change to the rule cannot reach one and miss the other. The cost is a list count and an addition, which is nothing at the rate these are called.

The overlay update moves into its own method, SetLockPvp, called from OnEnable and again from ShowPanelPVP just before panelPVP is activated. I keep the OnEnable call because it covers the case where the panel is already active when the lobby comes back. Refreshing before activation rather than after means the panel never becomes active with the old state. Recomputing every frame would also stay current, but it is wasteful for something that matters only when the panel opens.

For the stored mode, I could remember the old modePVP in ClickPVP and put it back after a refusal. That needs a result from the check anyway, and it leaves a short window where the wrong value is visible. Passing the mode number into CheckUnlockPVP is no better, since ClickPVE has no such number to give. The cleaner split is for CheckUnlockPVP to answer yes or no, showing the dialog on no, and for the callers to act only on yes.

That leaves the acceptance steps, setting type_Mode and calling OpenChooseHeroCampain(true), needing a home. I give them a small method, OpenChooseHero, which both ClickPVP and ClickPVE call after the check. The branch of ShowPanelPVP taken when isAllowOnline is false performs the same two steps with TYPE_MODE.PVE, so it uses the method too. That branch does not consult the unlock level today and I keep it that way; imposing the gate there would be a new restriction nobody asked for.

Order still matters on the accepted path. modePVP has to be set before hero selection opens, because that screen probably reads it, and type_Mode has to be set before the same call. Both hold: ClickPVP stores the number, then OpenChooseHero stores the mode and opens the screen. The one shift is that the panel is hidden just before modePVP is assigned instead of just after, all within the same click handler. A refused click still plays the button sound and still closes the panel.

Callers should not notice anything in the signatures. The match tests call ClickPVP with 1 and ClickPVE by name, and both keep their names and parameters. SceneUIController checks and hides panelPVP directly, which is unaffected because only opening needs a refresh. CheckUnlockPVP does change shape, but it is private and its callers are the two handlers I am changing along with it. The comment by the mode buttons, which says the mode is stored before the check runs, would become false and has to be corrected.

Two limits I accept. If progress arrives while the panel is already open, the overlays still wait for the next opening or activation; the click reads the live value either way, so the outcome is correct. And the dialog says the player must pass map unlockPvpLevel, whereas the level rule is met with one entry fewer than that number. The wording may deserve its own discussion, but changing it here would mix a text decision into a state fix.

A test should pin the boundary from both sides. With unlockPvpLevel at 6, activate the lobby with 4 entries, add a fifth without deactivating it, open the panel, and expect every object in gLockPvps to be inactive. Then with 3 entries and modePVP at 2, call ClickPVP(4) and expect modePVP to stay 2, type_Mode to be unchanged and the dialog to be up. Repeating that call with 5 entries should give modePVP 4, type_Mode PVP and hero selection open. ClickPVE deserves the same pair, checking that it never touches modePVP.

@@ -77,10 +77,20 @@
     /// </summary>
     bool isOpenMenu;
     /// <summary>
-    /// Completed campaign entries plus one, computed in OnEnable and used only for the PVP lock
-    /// overlays.
-    /// </summary>
-    int levelUnlock;
+    /// Completed campaign entries plus one, read from the profile on every use, so it cannot lag
+    /// behind progress made while the lobby stays active.
+    /// </summary>
+    int levelUnlock
+    {
+        get { return GameManager.instance.data.profile.listCampaign.Count + 1; }
+    }
+    /// <summary>
+    /// The one PVP unlock rule, shared by the lock overlays and CheckUnlockPVP.
+    /// </summary>
+    bool isUnlockPvp
+    {
+        get { return levelUnlock >= GameManager.instance.unlockPvpLevel; }
+    }
     /// <summary>
     /// Animator trigger names used by ClickMenu. They must match the trigger parameters on
     /// aniMenuOther's controller.
@@ -118,15 +128,22 @@
     /// </summary>
     private void OnEnable()
     {
-        levelUnlock = GameManager.instance.data.profile.listCampaign.Count + 1;
-
         SetNoteSpin();
         SetNoteChat();
-        // A lock overlay is shown while the player's level is below the unlock level. With 4
-        // campaign entries the level is 5, so the locks show when unlockPvpLevel is 6 or more.
-        // CheckUnlockPVP applies the same threshold on click.
-        gLockPvps.ForEach(a => a.SetActive(levelUnlock < GameManager.instance.unlockPvpLevel));
-    }
+        SetLockPvp();
+    }
+
+    /// <summary>
+    /// A lock overlay is shown while the player's level is below the unlock level. With 4 campaign
+    /// entries the level is 5, so the locks show when unlockPvpLevel is 6 or more. Runs on every
+    /// activation and again each time the mode panel is opened.
+    /// </summary>
+    void SetLockPvp()
+    {
+        bool isLock = !isUnlockPvp;
+        gLockPvps.ForEach(a => a.SetActive(isLock));
+    }
+
     /// <summary>
     /// Closes the side menu if it was left open, so the menu is closed when the lobby is shown
     /// again.
@@ -176,8 +193,8 @@
             SoundManager.instance.PlayFxSound("Button");
             ShowPanelPVP();
         });
-        // The 1vs1 button stores mode 2 and the free-for-all button stores mode 4 in
-        // GameManager.modePVP, before the unlock check runs.
+        // The 1vs1 button asks for mode 2 and the free-for-all button asks for mode 4. ClickPVP
+        // stores the number in GameManager.modePVP only when the unlock check passes.
         bt1vs1.onClick.AddListener(() => { ClickPVP(2); });
         btFreeForAll.onClick.AddListener(() => { ClickPVP(4); });
 
@@ -406,31 +423,39 @@
     }
 
     /// <summary>
-    /// Hides the mode panel and goes through the unlock check. The chosen mode stays stored in
-    /// GameManager even when the check fails.
+    /// Hides the mode panel and goes through the unlock check. The chosen mode is stored in
+    /// GameManager only when the check passes, so a refused click leaves the earlier mode in
+    /// place.
     /// </summary>
     void ClickPVP(int modePVP)
     {
         SoundManager.instance.PlayFxSound("Button");
+        panelPVP.SetActive(false);
+        if (!CheckUnlockPVP())
+        {
+            return;
+        }
+
+        // Stored before hero selection opens.
         GameManager.instance.modePVP = modePVP;
-        panelPVP.SetActive(false);
-        CheckUnlockPVP(TYPE_MODE.PVP);
-    }
-
-    /// <summary>
-    /// When online play is not allowed, the mode panel is skipped: the game switches to PVE and
-    /// goes straight to hero selection.
+        OpenChooseHero(TYPE_MODE.PVP);
+    }
+
+    /// <summary>
+    /// Refreshes the lock overlays before the mode panel appears, so they match the check made on
+    /// click. When online play is not allowed, the mode panel is skipped: the game switches to PVE
+    /// and goes straight to hero selection.
     /// </summary>
     void ShowPanelPVP()
     {
         if (GameManager.instance.isAllowOnline)
         {
+            SetLockPvp();
             panelPVP.SetActive(true);
         }
         else
         {
-            GameManager.instance.type_Mode = TYPE_MODE.PVE;
-            SceneUIController.instance.OpenChooseHeroCampain(true);
+            OpenChooseHero(TYPE_MODE.PVE);
         }
     }
 
@@ -443,7 +468,10 @@
     void ClickPVE()
     {
 
-        CheckUnlockPVP(TYPE_MODE.PVE);
+        if (CheckUnlockPVP())
+        {
+            OpenChooseHero(TYPE_MODE.PVE);
+        }
     }
 
     /// <summary>
@@ -521,22 +549,28 @@
     }
 
     /// <summary>
-    /// Recomputes the level from the campaign list, so progress made since OnEnable counts. At or
-    /// above the unlock level, it sets the mode and opens hero selection. Below it, a dialog is
-    /// shown whose button opens the campaign map chooser.
-    /// </summary>
-    void CheckUnlockPVP(TYPE_MODE type)
-    {
-        int currentLevel = GameManager.instance.data.profile.listCampaign.Count + 1;
-        if (currentLevel >= GameManager.instance.unlockPvpLevel)
-        {
-            GameManager.instance.type_Mode = type;
-            SceneUIController.instance.OpenChooseHeroCampain(true);
-        }
-        else
-        {
-            DialogBehaviour.Instance.ShowDialog("MESSAGE", "You need pass map " + GameManager.instance.unlockPvpLevel + " - campaign to unlock", () => { SceneUIController.instance.OpenCampaignChoseMap(); });
-        }
+    /// Returns whether the player has reached the unlock level, and changes no stored mode. Below
+    /// that level, a dialog is also shown whose button opens the campaign map chooser.
+    /// </summary>
+    bool CheckUnlockPVP()
+    {
+        if (isUnlockPvp)
+        {
+            return true;
+        }
+
+        DialogBehaviour.Instance.ShowDialog("MESSAGE", "You need pass map " + GameManager.instance.unlockPvpLevel + " - campaign to unlock", () => { SceneUIController.instance.OpenCampaignChoseMap(); });
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the game mode and then opens hero selection. It does not check the unlock level, so
+    /// callers that need the gate run CheckUnlockPVP first.
+    /// </summary>
+    void OpenChooseHero(TYPE_MODE type)
+    {
+        GameManager.instance.type_Mode = type;
+        SceneUIController.instance.OpenChooseHeroCampain(true);
     }
 
     /// <summary>
